The objective icons on the minimap are not reliably kept inside the map. The edge radius is worked out once, when the panel starts, from the widget's width alone. A wider-than-tall minimap lets icons run past its top and bottom. A resized minimap keeps the old radius. If the icon margin is larger than half the width, the radius goes negative and a distant target's icon shows up on the opposite side of the car. Distant objectives should always sit on the visible edge, on the correct side, whatever the minimap's current size.

The icon radius is stored in limitIcons. Start sets it once as widget.localSize.x / 2 - offsetIcons. getCoordIcon then rotates the target-to-car offset into map space and clamps its length with Mathf.Clamp(pos.magnitude, 0, limitIcons). It rebuilds the vector from that length and the Atan2 angle. The idea is sound: keep the direction and limit the length so a far target sits on a circle near the border. The way the radius is obtained has three weaknesses.

First, only the x extent is used. A minimap widget that is wider than it is tall gets a radius that fits horizontally but not vertically. With a 200 by 120 widget and offsetIcons 10, limitIcons is 90. A far target straight ahead in panel space gets placed at y 90, which is 30 units beyond the top edge at 60. The circle that really fits inside a rectangle is bounded by the smaller side, so the radius has to come from Mathf.Min of the two sizes.

Second, the radius is computed in Start and never again. NGUI widgets are probably often anchored or resized when the screen size or layout changes. After such a change the clamp still uses the size from the first frame. Icons then either stop short of the new border or spill past it. Reading localSize is cheap, so I would rather take the radius again every frame just before the icons are placed than try to detect size changes.

Third, the subtraction can go negative, and then Mathf.Clamp misbehaves. Unity's Clamp first checks value < min and then value > max. With a minimum of 0 and a negative maximum, any positive magnitude passes the first test and fails the second, so it comes back as the negative maximum. Take a 16 by 16 widget with offsetIcons 10. Today limitIcons is -2. A rotated offset of (6, 8) has length 10, and Clamp returns -2. The icon is then drawn at -2 times (0.6, 0.8), which is (-1.2, -1.6). That is on the side opposite the objective, pointing the player the wrong way. With the radius floored at zero, the same input gives a magnitude of 0 and the icon sits at the centre. That is not informative on a map that small, but it is at least not misleading.

I will put the radius calculation in one small private method. It takes the smaller of the widget's width and height, halves it, subtracts offsetIcons and floors the result at zero with Mathf.Max. Start still looks up the UIWidget and calls the method once, so limitIcons has a sensible value even before the first Update. Update calls it again right before the two icon positions are computed. I considered moving the floor into getCoordIcon instead, for example by clamping against Mathf.Max(limitIcons, 0) there. That would fix the mirroring but leave the width-only and stale-size problems. Keeping the whole rule for the edge in one place is clearer. getCoordIcon can then rely on a non-negative limit, and I only extend its comment to say so. Vector2.ClampMagnitude would also do the job, but the existing Atan2 rebuild already keeps the direction correctly once the limit is valid. Replacing it is not part of this fix.

The margin itself stays as it is. offsetIcons keeps its default of 10 and its meaning as space left between the icon and the border. I will give it a short doc comment saying it is subtracted from half the smaller side. The file header currently says Start must run before Update because it sets limitIcons. That becomes false, so I will reword it: Start is still needed first because it finds the widget, and the edge radius is taken again each frame. The Portuguese comment in Start labels the old border calculation. The call that replaces it does the same job, so I leave the label.

Nothing else changes. The map sprite's rotation and offset, the border rotation, the choice between icons[0] and icons[1] by spot type, and the police icon handling in OnEnable are all untouched. For a square widget whose half-width exceeds offsetIcons, the computed radius is identical to today's. The scene setup only assigns sprites, the forward panel, the prefab and ratioPan = 1, and none of that depends on how the radius is derived. No public member is renamed or removed, and the new method is private.

There are two edge cases. If the widget's size is zero, halfSize is 0, the limit becomes 0 and every icon sits at the centre rather than flipping. If offsetIcons is set negative, the limit ends up larger than the half-size. That lets icons go past the border, which is what a negative margin asks for, and it does not cause mirroring.

A test should pin down three things. First, on a 200 by 120 widget with offsetIcons 10, a target far along +y in panel space ends up at length 50, not 90. Second, changing the widget size between frames changes where a far icon lands on the next Update. Third, on a 16 by 16 widget with offsetIcons 10, the (6, 8) case yields (0, 0) instead of (-1.2, -1.6). A near target whose rotated offset is shorter than the limit should still come back unchanged, so it is worth checking that offset (3, 4) on the large widget stays at (3, 4).

@@ -3,8 +3,10 @@
  * Each frame it reads the car from GameHud, rotates the map sprite by the car's yaw, and offsets
  * it by the car's scaled world XZ position. It then places the objective icons at the current
  * spot's position relative to the car, clamped to a radius so distant targets sit on the edge.
- * Start must run before Update, since it sets limitIcons. Police icons tracked in the dictionary
- * are destroyed on each enable.
+ * The edge radius is taken again every frame from the smaller side of the widget, less
+ * offsetIcons, and never drops below zero, so icons stay inside a resized or non-square map and
+ * never flip to the opposite side. Start must run before Update, since it finds the widget.
+ * Police icons tracked in the dictionary are destroyed on each enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public float ratioPan;
 	public Vector2 offsetPan;
+	/// <summary>
+	/// Margin kept between a clamped icon and the map border; subtracted from half the smaller
+	/// side of the widget to give the radius icons are clamped to.
+	/// </summary>
 	public float offsetIcons = 10;
 	
 	
@@ -39,7 +45,15 @@
 		
 		
 		// Bordas do mapa
-		limitIcons = widget.localSize.x / 2 - offsetIcons;
+		updateLimitIcons();
+	}
+	
+	private void updateLimitIcons() {
+		// The largest circle that fits in the widget is bounded by its smaller side. A margin
+		// larger than that half-size would give a negative limit, which Mathf.Clamp returns as is
+		// and which would mirror icons to the other side, so the limit stops at zero.
+		float halfSize = Mathf.Min(widget.localSize.x, widget.localSize.y) / 2;
+		limitIcons = Mathf.Max(halfSize - offsetIcons, 0);
 	}
 	
 	void OnEnable() {
@@ -85,6 +99,10 @@
 			break;
 		}
 		
+		// The widget may have been resized since the last frame, so the edge is taken again
+		// before any icon is clamped to it.
+		updateLimitIcons();
+		
 		// Both icons get the same position; only their visibility differs.
 		icons[0].transform.localPosition = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
 		icons[1].transform.localPosition = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
@@ -99,7 +117,8 @@
 				                      temp.x * centerAngle.y + temp.y * centerAngle.x);
 				
 			// Clamping the length keeps the direction: with a limit of 40, an offset of (60, 80),
-			// length 100, becomes (24, 32).
+			// length 100, becomes (24, 32). The limit is never negative, so a clamped icon always
+			// stays on the side of its target; with a limit of 0 it sits at the centre.
 			float magnitude = Mathf.Clamp(pos.magnitude, 0, limitIcons);
 			float angle = Mathf.Atan2(pos.y, pos.x);
 
